Tidy up device validation and configuration loading in DTM5700Application. The rule that revisions above 13 use the V1 configuration is written out three times, so the device and its data source can drift apart if one copy is changed and another is missed. ValidateDevice is also hard to follow: it starts from placeholder revision bounds and a placeholder status, then sets and re-tests that status before reaching the real answer. The revision rule should be stated once, and each validation outcome decided once. Validation results, log messages, chosen paths and the null return must all stay as they are.

The number 13 carries one piece of knowledge: a device whose software revision is above it works with the V1 configuration, and everything else stays on V0. At present that knowledge sits in three conditions. ValidateDevice tests deviceIdentity.SoftwareRevision > 13 to decide whether to call LoadConfigurations, and LoadConfigurations then tests revision > 13 twice more, once for the device path and once for the data source path.

The two tests in LoadConfigurations also repeat the substitution itself, Replace("V0", "V1"), on two different source paths. The comment above the data source assignment says that the rule is the same as for the device path so that both stay on the same revision set. That is a promise held only by two expressions happening to agree. If the boundary moves and one expression is missed, the device loads one revision set while the data source is initialized on the other, and nothing in these lines would flag it.

The device path expression has a further awkwardness. It chains two assignments and puts _Device != null in the condition, although the target of the inner assignment is a property of that same _Device. The check can never rescue a null device: the assignment throws whichever path is picked. It reads like a safe fallback and is not one, which is why it needs a comment to explain itself.

ValidateDevice has a different kind of repetition. It declares result as null, revalidationResult as InvalidDevice and both transmitter bounds as -1 before anything is known. When the vendor and type codes match, it sets the status to ValidDevice and copies the bounds, only for the next if to ask whether the status is ValidDevice. That second question has exactly the same answer as the match just made, so the status variable is serving as a flag between two adjacent blocks.

I want the boundary in one small predicate, UsesV1Configuration, and the path choice in SelectConfigurationPath, which relies on that predicate. ValidateDevice asks the predicate, and both assignments in LoadConfigurations go through the selector. A shared constant for 13 is the more obvious step, but it would leave the comparison written three times and the V0 to V1 substitution twice, so one site could still use >= or skip the substitution. Sharing the decision, not just the number, is what keeps the device and data source together.

I also consider having ValidateDevice call LoadConfigurations unconditionally, since the method already handles both sides of the boundary. That would drop one test, but it would change behaviour: a device on revision 13 or below currently keeps the configuration already loaded, and it would start reloading it and reinitializing the data source. The condition therefore stays, only phrased through the predicate. Both helpers are private and static because they depend on nothing but their arguments, and LoadConfigurations keeps its protected signature for any class that may derive from this one.

For validation, the range check can move straight into the branch where the vendor and type codes match. The bounds are then read from _DeviceDefinition where they are compared, and the placeholders of -1 have no purpose left. The status is declared without a value just before the match, and every branch assigns it exactly once. I like that the compiler then enforces this: a future branch that forgets to set a status fails to build instead of silently reporting InvalidDevice.

To satisfy that, the last test in the range chain has to become a plain else. This is safe because the comparisons are between integers. The first test fails only if the minimum is above the revision or the maximum is below it; once the second test has ruled out the former, only the latter remains. The order of the tests stays the same too, so even a definition whose minimum exceeds its maximum gives the same answer: a revision below the minimum is still reported as older first.

Take a matching device with MinVersion 10, MaxVersion 20 and software revision 21. Today the bounds go from -1 to 10 and 20, the status becomes ValidDevice, the second if passes, the range test fails on 20 >= 21, the test 10 > 21 fails, and 20 < 21 gives ValidDeviceWithNoSoftwareLock with an error logged. In the new form the match leads directly to the range test, which fails; 10 > 21 is false; and the else yields the same status and the same error text. Revision 9 gives ValidDeviceWithOlderTransmitterRevision both ways, and 10 and 20 are both plain ValidDevice.

For the paths, suppose both definitions hold Config/V0/device.xml. With revision 14, the present expressions each yield Config/V1/device.xml, and the selector returns that for both. With revision 13, both forms leave the V0 path untouched, because the comparison stays strict. A path that contains no V0 comes back unchanged on either side of the boundary, since Replace finds nothing to substitute.

The failure cases deserve the same care. With a null _Device, the assignment in LoadConfigurations still throws a null reference exception, now from a statement of its own, and the comment there needs to say so plainly. A null path in the device definition still throws for revision 14, because Replace is called on it, and still passes through as null for revision 13, where the IsNullOrEmpty check that follows skips the load. In ValidateDevice, a missing definition or identity still returns null; writing return null directly makes that contract clearer than returning a variable initialized far above.

One detail does shift: MinVersion may be read twice instead of once, and MaxVersion may not be read at all. They are probably plain values on the definition, so I see no effect, but it is worth a quick check that neither does real work when read. From the rest of the program I know that this class is constructed with a logger and package information, and the constructor is not involved, so that call is unaffected.

A test should pin the boundary at 13 and 14 for both paths together, asserting that the device and the data source end up on the same revision set, since that agreement is the point of the work. For validation it should cover a revision below the minimum, one at each bound, one above the maximum, and a vendor or type code mismatch, checking the status and that the returned result is never null in those cases. A missing identity should still give null. Driving these through ValidateDevice probably needs a stand-in for the device read behind DTM5700DeviceFinder.

@@ -35,24 +35,19 @@
         /// <returns>Device Validation Callback Result</returns>
         public override DeviceValidationCallBackResult ValidateDevice()
         {
-            // A null result reaches the caller when the device definition or identity is missing;
-            // no validation status is produced in that case.
-            DeviceValidationCallBackResult result = null;
             DTM5700DeviceFinder _DTM5700DeviceFinder = new DTM5700DeviceFinder(Device, _Log);
             DeviceIdentity deviceIdentity = _DTM5700DeviceFinder.Find();
-            DeviceValidationResult revalidationResult = DeviceValidationResult.InvalidDevice;
-            int minimumTransmitterRevision = -1;
-            int maximumTransmitterRevision = -1;
 
-            // Identity is null when the device is null or its read returned a bad status.
+            // Identity is null when the device is null or its read returned a bad status. Without a
+            // definition or an identity the caller gets null and no validation status.
             if (_DeviceDefinition == null || deviceIdentity == null)
             {
-                return result;
+                return null;
             }
 
-            // Revisions above 13 need the V1 configuration, so it is loaded before comparing;
-            // revisions 13 and below keep the configuration already loaded.
-            if (deviceIdentity.SoftwareRevision > 13)
+            // Revisions that need the V1 configuration load it before comparing; all others keep
+            // the configuration already loaded.
+            if (UsesV1Configuration(deviceIdentity.SoftwareRevision))
             {
                 LoadConfigurations(deviceIdentity.SoftwareRevision);
             }
@@ -65,36 +60,32 @@
                 short.TryParse(_DeviceDefinition.DeviceTypeCode.ToString(), out deviceTypeCode);
             }
 
+            // Every branch below assigns the status exactly once.
+            DeviceValidationResult revalidationResult;
+
             // Only the low byte of the defined type code is compared, e.g. a defined code of
             // 0x1234 matches a device type code of 0x34.
             if (_DeviceDefinition.VendorCode == deviceIdentity.VendorCode.ToString() &&
                 (deviceTypeCode & 0xFF) == deviceIdentity.DeviceTypeCode)
             {
-                revalidationResult = DeviceValidationResult.ValidDevice;
-                minimumTransmitterRevision = _DeviceDefinition.MinVersion;
-                maximumTransmitterRevision = _DeviceDefinition.MaxVersion;
-            }
-
-            if (revalidationResult == DeviceValidationResult.ValidDevice)
-            {
                 // Both bounds are inclusive: with MinVersion 10 and MaxVersion 20, revisions 10
                 // through 20 are plain valid.
-                if (minimumTransmitterRevision <= deviceIdentity.SoftwareRevision &&
-                    maximumTransmitterRevision >= deviceIdentity.SoftwareRevision)
+                if (_DeviceDefinition.MinVersion <= deviceIdentity.SoftwareRevision &&
+                    _DeviceDefinition.MaxVersion >= deviceIdentity.SoftwareRevision)
                 {
                     revalidationResult = DeviceValidationResult.ValidDevice;
                     _Log.Debug("DTM5700Application :: deviceValidationResult : Valid Device");
                 }
-                else if (minimumTransmitterRevision > deviceIdentity.SoftwareRevision)
+                else if (_DeviceDefinition.MinVersion > deviceIdentity.SoftwareRevision)
                 {
                     revalidationResult = DeviceValidationResult.ValidDeviceWithOlderTransmitterRevision;
                     _Log.Debug("DTM5700Application :: deviceValidationResult : Valid Device With Older TransmitterRevision");
                 }
-                else if (maximumTransmitterRevision < deviceIdentity.SoftwareRevision)
+                else
                 {
+                    // The minimum is met here, so the revision can only be above the maximum.
                     revalidationResult = DeviceValidationResult.ValidDeviceWithNoSoftwareLock;
                     _Log.Error("DTM5700Application :: deviceValidationResult : InvalidTransmitterRevision");
-
                 }
             }
             else
@@ -103,8 +94,29 @@
                 _Log.Debug("DTM5700Application :: Result : Invalid Device");
             }
 
-            result = new DeviceValidationCallBackResult(deviceIdentity, revalidationResult);
-            return result;
+            return new DeviceValidationCallBackResult(deviceIdentity, revalidationResult);
+        }
+
+        /// <summary>
+        /// Tells whether a device revision works with the V1 configuration instead of the V0 one.
+        /// </summary>
+        /// <param name="revision">Device revision</param>
+        /// <returns>True for revisions above 13, otherwise false</returns>
+        private static bool UsesV1Configuration(int revision)
+        {
+            return revision > 13;
+        }
+
+        /// <summary>
+        /// Selects the configuration path that belongs to a device revision. The device and its data
+        /// source both use this rule, which keeps them on the same revision set.
+        /// </summary>
+        /// <param name="definedPath">Configuration path as given in the definition</param>
+        /// <param name="revision">Device revision</param>
+        /// <returns>The V1 path if the revision needs it, otherwise the defined path</returns>
+        private static string SelectConfigurationPath(string definedPath, int revision)
+        {
+            return UsesV1Configuration(revision) ? definedPath.Replace("V0", "V1") : definedPath;
         }
 
         /// <summary>
@@ -113,11 +125,11 @@
         /// <param name="revision">Device revision</param>
         protected void LoadConfigurations(int revision)
         {
-            // The path is assigned to the device before the null check on _Device is evaluated, so
-            // a null _Device throws here rather than taking the fallback path.
-            string configPath = _Device.FDADeviceConfigurationPath = _Device != null &&
-                revision > 13 ? _DeviceDefinition.ClientDeviceDefinition.ConfigurationPath.Replace("V0", "V1") :
-                _DeviceDefinition.ClientDeviceDefinition.ConfigurationPath;
+            string configPath = SelectConfigurationPath(
+                _DeviceDefinition.ClientDeviceDefinition.ConfigurationPath, revision);
+
+            // A device is required from here on: a null _Device throws at this assignment.
+            _Device.FDADeviceConfigurationPath = configPath;
 
             // An empty path skips loading but still lets the data source be reconfigured below.
             if (!string.IsNullOrEmpty(configPath))
@@ -135,7 +147,8 @@
 
             // The same V0 to V1 rule as the device path keeps the data source on the same revision
             // set.
-            _HartDataSource.ConfigurationPath = revision > 13 ? _HartDataSource.DataSourceDefinition.ConfigurationPath.Replace("V0", "V1") : _HartDataSource.DataSourceDefinition.ConfigurationPath;
+            _HartDataSource.ConfigurationPath = SelectConfigurationPath(
+                _HartDataSource.DataSourceDefinition.ConfigurationPath, revision);
             // The data source is reinitialized on the channel so it picks up the new configuration
             // path.
             _HartDataSource.Initialize(_Channel);
